A rank tab fails badly in two cases. Clicking a tab that never received a player hands a null id to the leaderboard's profile handler. A scene without an active "image_fetcher" object throws a bare NullReferenceException from updateUI, so the tab keeps stale rank, name and chips text. Both cases should give a clear message naming the tab, and the text should still update.

Today OnPointerClick forwards info.Id to leaderBoardManager.handleProfileClick whenever a manager exists. The comment above that call already admits that a tab which was never given info passes null. RankTabInfo is probably a value type, since the field is used without null checks in Update and SetImageFetcher is described as writing back into the field. So an unfilled tab does not crash on click. It just sends null into the profile flow. updateUI already treats a null playerId as "empty data" and skips the UI, so a click on that same empty tab should not open a profile either. The fix is to stop at that point with a warning that names the tab, instead of leaving the handler to cope with a null id.

The second weakness is in updateUI. If Awake found no FetchImages in the parents, the code calls GameObject.Find("image_fetcher").GetComponent<FetchImages>() in one expression. GameObject.Find returns null for a missing or inactive object, so this throws a NullReferenceException with no hint about what is missing. Because this happens before rankText, nameText, levelText and chipsText are assigned, the tab keeps whatever it showed before. The same happens if the object exists but has no FetchImages: GetComponent returns null and that null goes straight into SetImageFetcher. I prefer to split the lookup, log one error that says what was searched for and which player is affected, and skip SetImageFetcher when there is no fetcher. The rest of updateUI then still fills in the text and trophies. Throwing a more descriptive exception would still leave the text stale, which is the part the player actually sees.

Some edge cases. When a fetcher is found, the behaviour does not change: SetImageFetcher is still called on the field itself before dp.overrideSprite reads info.dp, and the reload delegate still checks `this`. When none is found, dp still takes info.dp, and the error repeats on every updateUI. That is acceptable because every call really does lack a fetcher. The click guard compares against null only, matching the playerId check in updateUI, so an empty-string id still goes through exactly as it does now. Both comments that describe the old behaviour ("passes null", "this throws") need rewording.

For example, take a top tab that has never been through updateUI and is clicked. Today handleProfileClick(null) runs. Afterwards a warning naming the tab is logged and handleProfileClick is not called. Second example: a scene where "image_fetcher" is disabled, and updateUI receives a rank 12 entry. Today a NullReferenceException is thrown and rankText keeps its old value. Afterwards one error is logged, rankText becomes "12." and the rest of the text updates normally.

A test should cover three cases. Clicking an unfilled tab must not reach the manager. updateUI without any FetchImages must set the text fields and log an error, not throw. With a parent FetchImages, SetImageFetcher must still be used and the sprite must still be set.

@@ -53,7 +53,12 @@
 		{
 			// league rank doesn't have a LeaderboardManager
 			if (leaderBoardManager) {
-				// info.Id is the playerId; a tab that was never given info passes null.
+				// info.Id is the playerId; a tab that was never given info has a null Id and
+				// must not open a profile.
+				if (info.Id == null) {
+					Debug.LogWarning("RankTab '" + name + "': clicked before any player was assigned; ignoring the click.", this);
+					return;
+				}
 				leaderBoardManager.handleProfileClick (info.Id);
 			} 
 		}
@@ -101,14 +106,22 @@
 				return;
 			}
 			if(imageFetcher == null) {
-				// GameObject.Find only sees active objects, so without an active "image_fetcher"
-				// this throws.
-				imageFetcher = GameObject.Find("image_fetcher").GetComponent<FetchImages>();
+				// GameObject.Find only sees active objects, so a missing or inactive "image_fetcher"
+				// is reported here and the tab is filled in without a picture.
+				GameObject fetcherObject = GameObject.Find("image_fetcher");
+				if(fetcherObject != null) {
+					imageFetcher = fetcherObject.GetComponent<FetchImages>();
+				}
+				if(imageFetcher == null) {
+					Debug.LogError("RankTab '" + name + "': no FetchImages in parents or on an active \"image_fetcher\" object; showing player " + info.playerId + " without a picture.", this);
+				}
 			}
-			// Called on the field itself, so a cache hit writes dp before the next line reads it.
-			// After a later fetch the delegate reruns updateUI, which is skipped once the tab is
-			// destroyed.
-			info.SetImageFetcher(imageFetcher, delegate { if (this) updateUI(info); });
+			if(imageFetcher != null) {
+				// Called on the field itself, so a cache hit writes dp before it is read below.
+				// After a later fetch the delegate reruns updateUI, which is skipped once the tab is
+				// destroyed.
+				info.SetImageFetcher(imageFetcher, delegate { if (this) updateUI(info); });
+			}
 			dp.overrideSprite = info.dp;
 			// Rank 12 shows "12."; WorldRank.GetMyRankTab strips the last character to parse it
 			// back.
